When the clock control is not handed over by an ActiveX site, the wrapper always creates it from the fixed ProgId "FKAttendLib.FKAttend". On a machine where the control is registered under a different ProgId, such as a versioned one, every method call on an unsited wrapper fails. Nothing can be done about it short of rebuilding the library. Callers should be able to choose the ProgId used for that fallback, either when they construct the wrapper or before its first use. The fixed name should stay the default, so existing code keeps working unchanged.

Today the Ocx getter first asks the site through AttachInterfaces. If ocx is still null afterwards, it calls Microsoft.VisualBasic.Interaction.CreateObject(ProgId, "") with the private constant ProgId, whose value is "FKAttendLib.FKAttend". The result is cast to _DFKAttend and CreateSink runs. For wrappers that are never sited, this fallback is the only way the control object ever comes into being. Its name is hard-wired, and nothing a caller does can change it.

The gap is concrete. If the COM class is registered under any other ProgId, CreateObject throws. The exception leaves whichever public method touched Ocx, and ocx stays null. So the next call tries the same name again and fails the same way. Take ConnectNet("10.0.0.5", 5005, 0, 1) on an unsited wrapper on such a machine. Under the present lines it tries CreateObject("FKAttendLib.FKAttend", "") on every call and never reaches the control.

I want the ProgId to be a per-instance setting. The constant stays as the default, so a wrapper built with the parameterless constructor behaves exactly as now. I rename the constant to DefaultProgId, which is safe because it is private. I add a private progId field initialised from it. The fallback in Ocx then reads this.progId instead of the constant. This keeps the lookup order intact: the site is still asked first, and the ProgId matters only when the site gives nothing back.

Callers need two ways to set the value. One is a constructor overload taking the ProgId, which chains to the parameterless constructor so the class id passed to AxHost is unchanged. The other is a public ControlProgId property. The overload is natural for code that builds wrappers by hand. The property suits the designer and code that gets a wrapper from elsewhere and wants to adjust it before first use. The overload simply assigns through the property, so both share one validation path.

An alternative would be reading the ProgId from configuration or an environment variable inside Ocx. That would tie this class to a storage it does not otherwise know about, and it would make every instance share one value. A plain property is simpler, testable, and matches how AxHost wrappers are normally configured. I also considered exposing the second CreateObject argument, the server name. Nothing in the file suggests remote creation is needed, though, so I leave the empty string as it is.

The setter has two guards. First, a null, empty or all-blank value is rejected with an ArgumentException. Such a value could never name a COM class, and failing at assignment is clearer than a CreateObject failure later inside some unrelated method. A value with surrounding blanks is trimmed before it is stored, since the blanks are never part of a ProgId. I use value.Trim().Length rather than a newer string helper to avoid assuming a framework version.

Second, once ocx is non-null the setter throws an InvalidOperationException. By then the object exists, either from the site or from an earlier fallback, and Ocx never looks at the ProgId again. Silently accepting a new value that has no effect would be misleading. The check reads the field, not the Ocx property, so setting the value never triggers creation itself.

The constructor overload cannot hit the second guard, because ocx is always null at that point. It can throw the ArgumentException, which is the right outcome for new AxFKAttend("  "). The getter just returns the stored value, so a fresh wrapper reports "FKAttendLib.FKAttend".

The property carries DefaultValue(DefaultProgId). If a wrapper is placed on a form in the designer, the default is then probably not serialized into the form's code, and existing forms gain no new assignment. If a designer does serialize a custom value, the assignment runs in InitializeComponent. That is probably before any method on the wrapper has been called, so ocx is still null and the setter accepts it.

Several comments have to follow the change. The file header says the object is created "from its ProgId" and needs to mention that the ProgId is the default one or the one chosen by the caller. The ocx field comment should add that a non-null ocx also freezes ControlProgId. The constant's summary should say it is now only the default. The Ocx summary and the comment above CreateObject should name ControlProgId as the source. The rest of Ocx's comments, about the cast and about ocx staying null on failure, remain true unchanged. CreateSink, DetachSink, AttachInterfaces and the hosting overrides are untouched.

Here are the new lines with the same example. With new AxFKAttend("Vendor.Clock.2"), the first ConnectNet on an unsited wrapper finds ocx null after AttachInterfaces. It then calls CreateObject("Vendor.Clock.2", ""), casts the result, runs CreateSink and forwards the call. Setting ControlProgId = "Other.Id" afterwards throws InvalidOperationException and leaves progId as "Vendor.Clock.2". Setting ControlProgId = " Vendor.Clock.2 " on a fresh wrapper stores "Vendor.Clock.2". With the parameterless constructor everything goes exactly as before: CreateObject("FKAttendLib.FKAttend", "").

A test should pin down several things. The getter on a fresh wrapper returns "FKAttendLib.FKAttend". Null, empty and whitespace values are rejected, and leave the previous value in place. Surrounding blanks are trimmed. An unsited wrapper with a custom ProgId passes that ProgId to CreateObject, which can be observed through the failure for an unregistered name. After the control object exists, the setter throws and the getter still reports the earlier value.

@@ -2,7 +2,8 @@
  * Hosts the FK clock control on a Windows Forms form and forwards every public method unchanged to
  * the control object, returning the control's own result. The Ocx property gets that object
  * lazily. It first tries the ActiveX site through AttachInterfaces. If nothing comes back, it
- * creates the object from its ProgId and attaches the event sink. CreateSink connects only when
+ * creates the object from its ProgId (the default one, or the one the caller chose through the
+ * constructor or ControlProgId) and attaches the event sink. CreateSink connects only when
  * the object is a COM object, and DetachSink and AttachInterfaces swallow every exception.
  * SetVisibleCore and CreateHandle swallow one exception type each, so a wrapper that cannot be
  * hosted still answers its method calls.
@@ -21,13 +22,21 @@
     {
         
         /// <summary>
-        /// The ProgId the control object is made from when no ActiveX site hands it over.
-        /// </summary>
-        private const string ProgId = "FKAttendLib.FKAttend";
+        /// The ProgId the control object is made from when no ActiveX site hands it over and the
+        /// caller has chosen no other one through the constructor or ControlProgId.
+        /// </summary>
+        private const string DefaultProgId = "FKAttendLib.FKAttend";
+        
+        /// <summary>
+        /// The ProgId the fallback in Ocx actually uses; it starts as DefaultProgId and can be
+        /// changed through ControlProgId only while ocx is still null.
+        /// </summary>
+        private string progId = DefaultProgId;
         
         /// <summary>
         /// Set either by AttachInterfaces (from the site) or by the ProgId fallback in Ocx; once it
-        /// is non-null, Ocx returns it on every later call without trying either source again.
+        /// is non-null, Ocx returns it on every later call without trying either source again, and
+        /// ControlProgId refuses any new value.
         /// </summary>
         private FKAttendLib._DFKAttend ocx;
         
@@ -53,9 +62,48 @@
         }
         
         /// <summary>
+        /// Same as the parameterless constructor, but when nothing hands the control object over it
+        /// is made from the given ProgId instead of DefaultProgId; see ControlProgId.
+        /// </summary>
+        public AxFKAttend(string progId) : 
+                this()
+        {
+            this.ControlProgId = progId;
+        }
+        
+        /// <summary>
+        /// The ProgId the control object is made from when no ActiveX site hands it over. A value
+        /// with surrounding blanks is stored trimmed; a null, empty or blank value throws
+        /// ArgumentException. Once the control object exists, from the site or from an earlier
+        /// fallback, a new value throws InvalidOperationException, because it could no longer
+        /// take effect.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultProgId)]
+        public string ControlProgId
+        {
+            get
+            {
+                return this.progId;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new System.ArgumentException("The ProgId must not be empty.", "value");
+                }
+                // Read the field, not Ocx, so that setting the ProgId never creates the object.
+                if (this.ocx != null)
+                {
+                    throw new System.InvalidOperationException("The control object already exists; its ProgId can no longer be changed.");
+                }
+                this.progId = value.Trim();
+            }
+        }
+        
+        /// <summary>
         /// The control object. Sited on a form it comes from GetOcx(); where nothing hands it over
-        /// (the slots in Var_Device are never sited, and Mono has no ActiveX), it is made from its
-        /// ProgId on first use and the event sink is attached to it.
+        /// (the slots in Var_Device are never sited, and Mono has no ActiveX), it is made from
+        /// ControlProgId on first use and the event sink is attached to it.
         /// </summary>
         private FKAttendLib._DFKAttend Ocx
         {
@@ -73,8 +121,9 @@
                 {
                     // The cast throws InvalidCastException if the created object lacks _DFKAttend,
                     // and any CreateObject failure also propagates out of the method that called
-                    // Ocx; ocx then stays null, so the next call tries again.
-                    this.ocx = (FKAttendLib._DFKAttend)Microsoft.VisualBasic.Interaction.CreateObject(ProgId, "");
+                    // Ocx; ocx then stays null, so the next call tries again, with ControlProgId as
+                    // it stands at that time.
+                    this.ocx = (FKAttendLib._DFKAttend)Microsoft.VisualBasic.Interaction.CreateObject(this.progId, "");
                     // The sink is attached here because this object did not come through AxHost's
                     // own creation path; CreateSink itself decides whether a connection is
                     // possible.
